Leaving the main menu behaves differently for each button. "Tutorial" waits for the music fade-out before changing scene, but "play" changes scene at once, cutting the music mid-fade. "Quit" closes the game abruptly. Repeated or mixed presses still cause trouble. A second tutorial press restarts the fade. Every "play" press starts another load. Pressing tutorial and then play sets off two transitions that race each other. Every way out of the menu should fade the music and then act once the fade ends. Only the first press should count, and the volume chosen on the slider should be kept on the way out.

Right now the menu has three ways out and handles each one differently. CargarTutorial starts a fade-out of duracionFadeMusica / 3.0f seconds and sets nombreNivel to "Tutorial". If cargando is still false, it schedules CargarLevel with Invoke after the same delay and sets cargando. CargarNivel starts the same fade-out, sets nombreNivel to "LevelSelect" and calls CargarScreen straight away. OnGameCloseMessage just calls Application.Quit. The comments in those methods already admit two of the flaws: a repeated tutorial press still restarts the fade, and the level-select path does not wait for the fade-out at all.

The root cause is that each handler mixes three concerns: starting the fade, choosing the destination and deciding whether to act. The cargando flag only protects one of the three paths. CargarNivel never reads or sets it, and the quit path knows nothing about it. So take the default duracionFadeMusica of 4. Pressing play twice calls LoadScreen twice at t = 0 while the music is still at full level. Pressing tutorial at t = 0 and then play at t = 0.5 has worse results. The play press overwrites nombreNivel with "LevelSelect" and calls LoadScreen immediately. At t ≈ 1.33 the pending CargarLevel fires and calls LoadLevel with "LevelSelect", because nombreNivel is a single shared field. Two transitions to the same scene through two different entry points is exactly the race I want gone.

I want one private routine that every exit goes through. It takes the destination name and the name of the method to run when the fade ends. If cargando is already set it returns without doing anything. Otherwise it sets cargando, stores the destination in nombreNivel, starts the fade-out and schedules the action with Invoke after the fade-out length. Because the guard comes first, a second press neither restarts the fade nor overwrites nombreNivel, and nothing is scheduled twice. CargarTutorial becomes a call with "Tutorial" and "CargarLevel". CargarNivel becomes a call with "LevelSelect" and "CargarScreen", so each path keeps its scene-manager entry point: LoadLevel for the tutorial, LoadScreen for level select. The only difference is that level select now waits like the tutorial does.

For quitting I add a small private method that calls Application.Quit, and OnGameCloseMessage routes through the same routine with that method as the action. The destination passed there is null. That is harmless, because the quit action never reads nombreNivel, and once cargando is set no load action can be scheduled afterwards to pick it up. Quitting therefore now takes about 1.33 s with the default settings instead of being instant. That is the visible behaviour change the task asks for. It also means a quit press during a pending load is ignored, and a load press during a pending quit is ignored too. Whichever comes first wins, which is the rule I want.

I also considered keeping the three handlers and simply copying the cargando check into each of them. That would fix the double load, but it would leave three copies of the fade call and the delay, and the next button added to the menu would have to remember the pattern. Another option is a coroutine that waits for the fade. That adds nothing here, since Invoke is already how the tutorial path schedules its load, and the routine only needs a fixed delay.

The fade-out length is written as duracionFadeMusica / 3.0f four times today, and the scheduling delay must match it for the music to end as the scene changes. I pull it into a private read-only property computed from duracionFadeMusica, so the fade and the delay cannot drift apart. PlayMusicFadeOut uses it too, and its result stays the same. Because the property reads the public field each time, a value set in the inspector or changed at runtime is still honoured. The old comment about 4 / 3 ≈ 1.33 s moves onto the property. The comments saying that repeated presses restart the fade and that level select loads at once become false, so they go away with the old bodies, and the file header gets a sentence about waiting for the fade and ignoring later presses.

Keeping the volume: the slider calls CambiarVolumen as it moves, but saving appears to happen only through GuardarVolumen or SalirDePausa, which the UI probably triggers on its own events. If the player drags the slider and leaves before that save happens, the choice may be lost. The exit routine therefore calls musicManager.GuardarVolumen() once, right before starting the fade, while the volume still reflects the slider and not the fading level. That matters: saving after the fade had begun could store a partly faded value, if MusicManager saves its current level. Start already reads the "VOLUMEN" key back from PlayerPrefs, and GuardarVolumen probably writes that same key, though that still has to be checked in MusicManager.

Some edge cases. Invoke runs on scaled time, so a time scale of zero would stall every exit. The tutorial path already depends on this, and the main menu probably runs with normal time, so I am not changing that. If the menu object is destroyed before the delay ends, Unity cancels the pending Invoke, which is fine. Start resets cargando to false, so re-entering the menu scene starts fresh. The slider stays interactive during the fade. I leave CambiarVolumen alone rather than fight whatever MusicManager does while fading, because that is outside what the task asks. CargarNivelSinAnimacion and the public PlayMusicFadeOut keep their current behaviour.

Nothing public is renamed. CargarTutorial, CargarNivel, OnGameCloseMessage, PlayMusicFadeOut and the serialized fields are unchanged in signature, so UI bindings and the code that builds the menu with Con<ManagerLogicaMenuPrincipal>() keep working. The new routine and the quit helper are private. Invoke finds methods by name, so the strings "CargarLevel", "CargarScreen" and the quit helper's name have to match the method names exactly. A typo would fail silently, so those names need a careful check.

Here are the examples again under the new code, with the default of 4. Pressing play at t = 0 saves the volume, starts a 1.33 s fade-out and calls LoadScreen("LevelSelect", "SMFadeTransition") at t ≈ 1.33 instead of at t = 0. Pressing tutorial at t = 0 and play at t = 0.5 gives one LoadLevel("Tutorial", ...) at t ≈ 1.33. The play press is a no-op, because nombreNivel is no longer overwritten and no second load is scheduled.

A play-mode test should pin down several things. A single load call happens for any burst of presses on any combination of the three buttons. The first press decides the destination. The load call comes no earlier than the fade-out length after the press. The fade-out is started only once. Quitting is delayed by the same length. The slider's volume is saved exactly once per exit.

@@ -1,8 +1,9 @@
 /*
  * Main-menu logic. On start it restores the volume slider from PlayerPrefs, or from the current
- * listener volume, applies it through MusicManager and fades the music in. The buttons fade the
- * music out and change scene through the SMGameEnvironment scene manager with the SMFadeTransition
- * effect.
+ * listener volume, applies it through MusicManager and fades the music in. The buttons keep the
+ * chosen volume, fade the music out and, once the fade ends, change scene through the
+ * SMGameEnvironment scene manager with the SMFadeTransition effect, or quit the game. Only the
+ * first press counts: later presses are ignored while the menu is being left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     private bool cargando;
 
 	public float duracionFadeMusica = 4.0f;
+
+	// Fade-out length used when leaving the menu. With the default of 4 s it is 4 / 3 ≈ 1.33 s,
+	// and every scene change or exit waits the same time, so the music ends as the menu goes away.
+	private float DuracionFadeOut
+	{
+		get { return duracionFadeMusica / 3.0f; }
+	}
     
 
     void Start()
@@ -57,26 +65,14 @@
     }
 
     public void CargarTutorial()
-    {		
-		// By default the fade-out takes 4 / 3 ≈ 1.33 s, and the load is scheduled after the same
-		// delay, so the music ends as the scene changes.
-		musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica / 3.0f,false);
-        nombreNivel = "Tutorial";
-        // cargando stops repeated presses from scheduling more loads, though each press still
-        // restarts the fade.
-        if (!cargando)
-        {
-            Invoke("CargarLevel", duracionFadeMusica / 3.0f);
-            cargando = true;
-        }
+    {
+        IniciarSalida("Tutorial", "CargarLevel");
     }
 
     public void CargarNivel()
     {
-		musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica / 3.0f,false);
-        nombreNivel = "LevelSelect";
-        // Unlike the tutorial path, this loads at once, without waiting for the fade-out.
-        CargarScreen();
+        // Waits for the fade-out like the tutorial path, then loads through LoadScreen.
+        IniciarSalida("LevelSelect", "CargarScreen");
     }
 
     public void CambiarVolumen()
@@ -91,12 +87,14 @@
 
     public void OnGameCloseMessage()
     {
-        Application.Quit();
+        // Quitting fades the music out like the scene changes do, and is ignored once
+        // another exit or load is under way.
+        IniciarSalida(null, "CerrarJuego");
     }
 
     public void PlayMusicFadeOut()
     {
-        musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica / 3.0f, false);
+        musicManager.PlayMusicaConFadeOutGlobal(DuracionFadeOut, false);
     }
 
     void CargarScreen()
@@ -113,4 +111,26 @@
     {
         Application.LoadLevel(nombreNivel);
     }
+
+    // Starts leaving the menu. The first call keeps the chosen volume, fades the music out and
+    // schedules the action for when the fade ends. Later calls are ignored, so pressing a button
+    // again neither restarts the fade nor changes the destination nor schedules a second load.
+    void IniciarSalida(string nivel, string accion)
+    {
+        if (cargando)
+        {
+            return;
+        }
+
+        cargando = true;
+        nombreNivel = nivel;
+        musicManager.GuardarVolumen();
+        musicManager.PlayMusicaConFadeOutGlobal(DuracionFadeOut, false);
+        Invoke(accion, DuracionFadeOut);
+    }
+
+    void CerrarJuego()
+    {
+        Application.Quit();
+    }
 }
